When the editor shows a device record, each of the six inputs is marked by looking up a fixed label in the element list that the record's validity check fills in. If the check does not report one of those labels, because the dictionary comes back without it or the text differs even slightly, the editor throws and stops halfway. Some inputs then keep marks from the previous record, and form reset fails too. A missing entry should mark that input as not OK, the other inputs should still be marked, and showing the record should succeed.

Set in this editor casts the incoming object to data_DEVICE and copies its six fields into the inputs. It then calls dataset.CheckValidity, which returns the error list and fills element_properties through an out parameter. After that it marks each input by indexing that dictionary with a hard-coded label: "Device Enable", "Device Connected", "Device Timeout", "Device Modbus ID", "Device IP address" and "Device Port". The comment above those lines already warns that the keys must match the labels exactly or the lookup throws KeyNotFoundException. That warning describes a real failure mode. It is not a safeguard.

The failure is worse than a single exception. ErrorList has already been assigned when the first lookup runs, and the marks go on one input at a time. Take a dataset where the check reports the first five labels but spells the last one differently, say "Device port". Today ErrorList is updated and Enable, Connected, Timeout, ModbusID and IP get their new marks. Then the Port lookup throws, and input_Port keeps whatever mark it had for the previously shown record. The exception leaves Set, so the caller gets no form it can rely on. The values in the inputs belong to the new record while one mark belongs to the old one.

InitManagers ends by calling Set with a fresh data_DEVICE to reset the form. A brand-new record is probably the case where a validity check is most likely to skip elements or return early. If that happens, InitManagers throws after it has already cleared and refilled the manager combos. So a label mismatch does more than spoil one display. It can stop the editor from initialising.

The outcome I want is simple. Whatever the check reports about an element is shown as is. An element it does not report on, or a dictionary it does not fill at all, is shown as not OK. Every input gets a mark, and Set returns normally. I treat a missing entry as not OK and not as OK because the check has not vouched for that field, so flagging it is the safe reading. It also makes a renamed or forgotten label visible on the form right away, where someone will see it, and no longer a crash.

The lookup fits naturally into a small private static helper. It takes the dictionary and a label and uses TryGetValue, returning false when the dictionary is null or the key is absent. It returns the stored value otherwise. Dictionary<string, bool> and TryGetValue come from System.Collections.Generic, which the file already imports, so no new using is needed. I put the helper in its own region after the interface implementations so the overrides stay grouped as they are.

I considered catching KeyNotFoundException around the whole marking block. That would still leave every later input unmarked once the first lookup fails, which is the same partial state I want to get rid of. A try/catch around each of the six lines would work, but it is noisy and uses exceptions for an ordinary lookup. I also thought about adding a note to ErrorList for each missing label. ErrorList belongs to the base class and its element type is not something I want to assume here, so I leave it exactly as CheckValidity returns it. The marks alone carry the signal.

The six label strings also move into private constants declared next to the constructor, one per input, with a comment saying they must match the texts CheckValidity uses. That keeps the mapping between inputs and labels in one readable place. Both the marking lines and anyone checking the labels against data_DEVICE read from the same spot. The constant values are exactly today's literals, so nothing about which key each input asks for changes.

The comment above the marking lines currently says the lookup throws KeyNotFoundException on a mismatch. After the change that is false, so I rewrite it. It will say that an element the check does not report is marked not OK and no longer aborts the marking. The file header describes Set as marking each input via the dataset's own check. I add a sentence there about the not-OK fallback so the summary at the top stays accurate.

Nothing else in Set changes. The cast still throws InvalidCastException for a dataset of another type, as the comment there says. The six input Set calls happen first as before, and ErrorList is still assigned from CheckValidity before any marks are set. Get remains untouched and still builds a new data_DEVICE from the inputs without any validity check. InitManagers keeps its combo handling and still finishes with Set on a new data_DEVICE. It simply no longer depends on every label being present.

Concretely, for a dataset whose check reports all six labels, say Enable true, Connected true, Timeout false, ModbusID true, IP false, Port true, the marks are identical before and after: true, true, false, true, false, true. For the "Device port" case above, today's code marks five inputs and throws. The new code marks the same five with the same values, marks input_Port as not OK, and returns. If CheckValidity leaves element_properties null, today the first indexer throws NullReferenceException before anything is marked. The new code marks all six inputs as not OK.

A test should pin down three behaviours. With a dictionary that has all six labels, each input's mark equals the stored bool. When one label is missing, that input is marked false while the others follow their stored values, and Set does not throw. With a null dictionary, all six are false. It is also worth asserting that InitManagers completes when the check on a fresh data_DEVICE omits labels, since that path runs whenever the editor is initialised.

The constants are private, and the helper is private and static. Set, Get and InitManagers keep their signatures and overrides, so nothing another file might call changes shape. The only difference a caller sees is that Set now returns where it used to throw KeyNotFoundException or NullReferenceException. When that happens, the unreported inputs show as not OK.

@@ -3,7 +3,8 @@
  * data_DEVICE into six input controls and back, and marks each input using the dataset's own
  * validity check. InitManagers fills the manager choice lists and then resets the form by calling
  * Set with a new data_DEVICE. Get reads the inputs into a fresh data_DEVICE, and edit-button
- * clicks are routed to Action_FromEditbuttons.
+ * clicks are routed to Action_FromEditbuttons. An input whose label the validity check does not
+ * report is marked as not OK instead of aborting Set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public partial class UserControl_Editor_DEVICE : UserControl_Editor_base
 		{
+		// Labels under which data_DEVICE.CheckValidity reports each element; they must match its
+		// texts exactly, otherwise the matching input is shown as not OK.
+		private const string Label_Enable		= "Device Enable";
+		private const string Label_Connected	= "Device Connected";
+		private const string Label_Timeout		= "Device Timeout";
+		private const string Label_ModbusID		= "Device Modbus ID";
+		private const string Label_IP			= "Device IP address";
+		private const string Label_Port			= "Device Port";
+
+
 		public UserControl_Editor_DEVICE()
 			{
 			InitializeComponent();
@@ -79,16 +90,17 @@
 			input_Port.Set( dataset.Port );
 
 			Dictionary<string, bool> element_properties;
-			// CheckValidity both returns the error list and fills element_properties; the keys
-			// used below must match its labels exactly, or the lookup throws KeyNotFoundException.
+			// CheckValidity both returns the error list and fills element_properties. An element it
+			// does not report on is marked as not OK, so every input still gets a mark and a
+			// missing or renamed label shows up on the form instead of aborting Set halfway.
 			ErrorList = dataset.CheckValidity( out element_properties );
 
-			input_Enable.Set_IsOK(	element_properties["Device Enable"] );
-			input_Connected.Set_IsOK(	element_properties["Device Connected"] );
-			input_Timeout.Set_IsOK(	element_properties["Device Timeout"] );
-			input_ModbusID.Set_IsOK(	element_properties["Device Modbus ID"] );
-			input_IP.Set_IsOK(	element_properties["Device IP address"] );
-			input_Port.Set_IsOK(	element_properties["Device Port"] );
+			input_Enable.Set_IsOK(	IsElementOK( element_properties, Label_Enable ) );
+			input_Connected.Set_IsOK(	IsElementOK( element_properties, Label_Connected ) );
+			input_Timeout.Set_IsOK(	IsElementOK( element_properties, Label_Timeout ) );
+			input_ModbusID.Set_IsOK(	IsElementOK( element_properties, Label_ModbusID ) );
+			input_IP.Set_IsOK(	IsElementOK( element_properties, Label_IP ) );
+			input_Port.Set_IsOK(	IsElementOK( element_properties, Label_Port ) );
 			}
 
 
@@ -109,5 +121,26 @@
 			}
 		#endregion
 
+
+		#region helpers
+
+		/// <summary>
+		/// Returns the validity CheckValidity reported for one element. A missing dictionary or a
+		/// label the check did not report counts as not OK.
+		/// </summary>
+		private static bool IsElementOK( Dictionary<string, bool> element_properties, string label )
+			{
+			bool isOK;
+
+			if (element_properties == null)
+				return false;
+
+			if (!element_properties.TryGetValue( label, out isOK ))
+				return false;
+
+			return isOK;
+			}
+		#endregion
+
 		}
 	}
